The log is meant to list messages newest first, but it does not always do so. A message logged from a worker thread is only put into the lists once the UI thread gets to it, and it is then placed on top. If something is logged on the UI thread in the meantime, the older background message ends up above the newer one. Both the shown list and the saved file then show messages out of order. The list should reflect the order in which messages were logged, whatever thread they came from, so a run of warnings and errors can be read in sequence.

Every public logging call goes through Insert. Insert builds a LogItem, stamps its text with DateTime.Now, and hands it to InsertLogItemDispatch. On the UI thread, InsertLogItemDispatch puts the item at index 0 of _items and, if its type is ticked, at index 0 of LogItems. On any other thread it posts itself to the UI dispatcher with InvokeAsync and returns. The posted call runs later and places the item at index 0.

The lists therefore follow the order in which items reach the UI thread, not the order in which they were logged. While a background message is waiting in the dispatcher queue, a UI-thread call to Info or Error runs InsertLogItemDispatch straight away and takes the top slot. When the queued call finally runs, it pushes the older message above it.

Here is a concrete case. A worker logs a warning W, and W is queued. Then a command handler on the UI thread logs an info I. I goes to index 0 at once, giving [I]. The queued W runs next and is also inserted at index 0, giving [W, I]. W is now shown as newer even though its timestamp is earlier. Save walks _items in that order, so the file has the same inversion.

The header promises "newest first" and the comment on _items says "newest at index 0". Both are false in this case. Resort and RestoreAllCommand rebuild LogItems from _items, so they cannot repair it. They faithfully copy whatever order _items already has.

The order has to be decided when the message is logged, not when it is applied. So each item needs something taken in Insert, on the caller's thread, that captures its place among all messages.

The timestamp looks like the obvious choice, since it already sits in the text. But it is only available as formatted text, and DateTime.Now ticks too coarsely to separate messages logged in quick succession. Comparing dates parsed back from localized text would also be fragile.

I prefer a plain counter. I will add a long field, lastSequence, and give each item Interlocked.Increment(ref this.lastSequence) in Insert. Interlocked is needed because Insert runs on any thread, so it needs a new using for System.Threading. The number goes into a new public Sequence property on LogItem.

Adding a settable property is compatible with any code that builds or reads LogItem today. The property defaults to 0, and only Insert assigns it. I take the counter inside the same object initializer as the time stamp, so number and stamp are taken together. Across threads they can disagree at sub-second level, but the formatted text shows no finer time than that, so nobody can see the difference.

With the number in place, InsertLogItemDispatch no longer inserts at 0. It asks a small static helper, IndexForSequence, for the position. The helper takes an IList<LogItem>, which both the List<LogItem> _items and the ObservableCollection<LogItem> LogItems implement. It returns the index of the first entry whose Sequence is lower than the new one, or Count if there is none.

The helper scans from the top on purpose. Almost every message is the newest one, so the loop stops at index 0 on its first comparison, just like the old code. Only a late-arriving background message walks a few entries down. A binary search would only pay off for deep reorderings, and those should not happen.

Using the same helper for LogItems keeps the shown list right even when it is a filtered subset. The subset is already ordered by sequence, so the first lower entry is still the correct slot. After ClearAllCommand, LogItems is empty, so the helper returns Count, which is 0, and the new item lands on top as before.

Nothing else needs to change. Resort, RestoreAllCommand and SaveCommand all iterate _items, which is now truly ordered by logging order. OnLogType is still raised once per error or warning, from the UI thread, after the insertion. The message text and the saved line format are untouched.

I will update the comments that describe the old placement. On InsertLogItemDispatch, "goes to the top" is no longer accurate. The _items comment will say the order is by logging time, the header will say the same, and the LogItem comment will mention the number.

Under the new lines, the earlier example gives W the number 1 and I the number 2. I is inserted into an empty list at 0, giving [I]. When W arrives, list[0].Sequence is 2, which is not lower than 1. The helper returns Count, which is 1, so the result is [I, W]. Saving writes I's line first. In the ordinary case, a new item with number 5 on a list topped by 4 finds 4 < 5 at index 0 and goes to the top, exactly as today.

A test should cover this ordering. It should log one message from a task while the dispatcher is held, log a second on the UI thread, let the dispatcher run, and then assert that both _items and LogItems list the UI message first. A second case should apply a filter, deliver a late background item of a ticked type, and check that it lands below newer shown items. A third should check that Sequence rises strictly across calls made from several threads.

@@ -1,7 +1,8 @@
 /*
  * Collects log messages for a message list, keeps every message newest first, and shows those
  * whose type is ticked in a filtered copy. Messages can come from any thread; each is time-stamped
- * at once and added on the UI thread, and errors and warnings are announced through OnLogType.
+ * and numbered at once and added on the UI thread in the order it was logged, even when it reaches
+ * the UI thread after a later message, and errors and warnings are announced through OnLogType.
  * Filter commands rebuild the shown list from the full one, and saving writes the full list with
  * one line per message, the type label and text separated by a semicolon.
  */
@@ -13,6 +14,7 @@
     using System.IO;
     using System.Reactive;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     using Avalonia.Threading;
 
@@ -46,10 +48,17 @@
         public static string LOG_FILE_EXTENSION = "csv";
 
         /// <summary>
-        /// Every message, newest at index 0; clearing or filtering the shown list never removes
+        /// Every message, newest at index 0, ordered by the moment each was logged rather than the
+        /// moment it reached the UI thread; clearing or filtering the shown list never removes
         /// from it, and saving reads it.
         /// </summary>
         private readonly List<LogItem> _items = new List<LogItem>();
+
+        /// <summary>
+        /// Last order number handed out by Insert; raised atomically because messages can be
+        /// logged from any thread.
+        /// </summary>
+        private long lastSequence;
 
         /// <summary>
         /// Shown subset of _items, in the same newest-first order.
@@ -115,19 +124,21 @@
         }
 
         /// <summary>
-        /// On the UI thread, the item goes to the top of the full list and, if its type is ticked,
-        /// to the top of the shown list. From any other thread the call is posted to the UI
-        /// dispatcher and runs again there, so the collections are changed only on the UI thread;
-        /// the item then appears after the caller has returned.
+        /// On the UI thread, the item goes into the full list and, if its type is ticked, into the
+        /// shown list, each time above every message logged before it and below every message
+        /// logged after it. From any other thread the call is posted to the UI dispatcher and runs
+        /// again there, so the collections are changed only on the UI thread; the item then appears
+        /// after the caller has returned, and a message logged on the UI thread in the meantime
+        /// stays above it.
         /// </summary>
         private void InsertLogItemDispatch(LogItem item)
         {
             if (Dispatcher.UIThread.CheckAccess())
             {
-                this._items.Insert(0, item);
+                this._items.Insert(IndexForSequence(this._items, item.Sequence), item);
                 if (this.IsTypeChecked(item.Type))
                 {
-                    this.LogItems.Insert(0, item);
+                    this.LogItems.Insert(IndexForSequence(this.LogItems, item.Sequence), item);
                 }
 
                 if (item.IsError || item.IsWarning)
@@ -144,13 +155,15 @@
 
         /// <summary>
         /// Stamps the message with the local time at which it is logged, not when it is shown,
-        /// using the localized message format.
+        /// using the localized message format, and with an order number taken at the same moment,
+        /// which decides its place in both lists.
         /// </summary>
         private void Insert(LogItemType t, object sender, string text, object source = null)
         {
             LogItem item = new LogItem
                                {
                                    Type = t,
+                                   Sequence = Interlocked.Increment(ref this.lastSequence),
                                    Sender = sender,
                                    Source = source,
                                    Text = string.Format(
@@ -160,6 +173,24 @@
                                };
 
             this.InsertLogItemDispatch(item);
+        }
+
+        /// <summary>
+        /// Position at which an item with the given order number keeps a newest-first list in
+        /// order: before the first item logged earlier, or at the end if there is none. The search
+        /// starts at the top because a new message is nearly always the newest one.
+        /// </summary>
+        private static int IndexForSequence(IList<LogItem> list, long sequence)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Sequence < sequence)
+                {
+                    return i;
+                }
+            }
+
+            return list.Count;
         }
 
         /// <summary>
@@ -375,11 +406,16 @@
 
     /// <summary>
     /// One log message; the Is flags let the view style it by type and let InsertLogItemDispatch
-    /// pick out errors and warnings.
+    /// pick out errors and warnings, and Sequence lets it place the message by logging order.
     /// </summary>
     public class LogItem
     {
         public LogItemType Type { get; set; }
+
+        /// <summary>
+        /// Order in which the message was logged, higher for later messages.
+        /// </summary>
+        public long Sequence { get; set; }
 
         public object Sender { get; set; }
 
